The present button only ever holds one present, and its timer stops while that present waits. If a player is away for an hour, the first present falls due after five minutes, and the rest of the hour is lost. The next interval only starts when they finally tap.

Intervals should run on from each due time, and presents that fall due should build up to a small cap of three. Each tap should hand out one present. The button should go back to the countdown only when none are left. Idle players should lose less, while the cap stops a long absence from piling up rewards.

Today the button keeps its due time in two stored numbers, present.time.current and present.time.elapsed. GetTime adds them to get the due time. When OnCreate starts in NONE with a due time in the past, it goes ACTIVE. UpdateNormal does the same once the seconds left drop below zero. Nothing more happens until the tap. The ACTIVE branch of OnPointerClick then calls ChangeTime, which stamps Times.Now() as the new start and moves the schedule index on. So the clock for the next present starts at the moment of the tap, not at the moment the last one fell due. All the time a present sits uncollected, including time the game is closed, is simply dropped. UpdateActive is empty, so nothing counts while the button is active.

What I want is a stored count of waiting presents, capped at three. Each next interval should start at the due time of the one before. Someone who comes back after a long break then finds several presents waiting, and each tap hands out one of them. The button stays ACTIVE while any remain and returns to NORMAL with a countdown once the last is taken. The stored keys keep their meaning. present.time.current is still the start of the running interval and present.time.elapsed its length. The one new key is present.count.

The core is a counting step, Collect. It reads the count, and while the count is below the cap and the due time is positive and earlier than Times.Now(), it does three things. It counts one present. If the stack is still not full, it starts the next interval from that due time by passing GetTime() as the start. Then it checks again. That condition is the same "GetTime() < Times.Now()" comparison OnCreate already uses, so the startup path and the per-frame path agree. The count is saved only when it changed. To start an interval at a given time, ChangeTime gains an overload that takes the start. The parameterless ChangeTime stays as a call with Times.Now(), so any subclass that calls or overrides it keeps working.

The cap is where a simpler design falls apart. I could keep chaining intervals even while the stack is full and just refuse to count past three. The due time would then sit in the past while full. The moment one present is taken, Collect would count that stale due time and chain from it. It would refill to three on every tap until the chain caught up with the present, so the cap would mean nothing. So once the count reaches the cap, Collect starts no further interval. The tap that takes a present from a full stack calls ChangeTime() from now. That advances the schedule index exactly once, for the interval that was not started, so no step is skipped and no due time is counted twice. The cap comes from a small virtual GetStack returning 3, so a subclass can tune it.

OnCreate's NONE branch becomes shorter. If GetTime() is at or below 0, nothing was ever stored, and the first run starts the timer with ChangeTime() as before rather than granting a present at once. Then Collect runs, and the state is ACTIVE if any present waits, otherwise NORMAL. The old nested branches collapse into that. The first-run case still ends NORMAL, because a fresh interval is in the future and Collect counts nothing.

UpdateNormal now calls Collect and goes ACTIVE as soon as the count is above zero. Otherwise it writes minutes and seconds into text1 exactly as before. UpdateActive, empty so far, calls Collect too. While presents wait, the next interval keeps running, and another present can be counted without leaving ACTIVE until the stack fills. Calling Collect every frame reads storage a couple of times per frame. That is about what UpdateNormal already did with its three GetTime calls.

The tap in ACTIVE reads the count first. If it is at or above GetStack(), it restarts the interval from now. It then stores the count minus one, clamped at zero, and changes to NORMAL only when that reaches zero. The popup opens on every tap with the same Type.FIRST as today. The restart still happens before ChangeState, so a tap that empties a full stack leaves UpdateNormal a fresh countdown.

When the stack was not full, no restart is needed. The interval chained by Collect is already running, and it must be in the future. Any past due time would have been counted by the Collect in UpdateActive, since the count was below the cap. The old comment promising that "the new interval is stored before ChangeState" no longer fits every case, so it gets rewritten. The header comment at the top of the class describes the old one-present flow and needs the same correction, as does the ChangeTime summary.

Take a first run at time zero, followed by an hour away. Index 0 gives a 5-minute limit and stores 1. Under the present code the button is ACTIVE with one present when the player returns at 60 minutes. The tap stamps now, and index 1 gives 15 minutes, so the next present is due at 75 minutes. Under the new code, Collect counts the 5-minute present and chains 15 minutes from it, due at 20. It counts that and chains 30 minutes, due at 50. It counts that too, which fills the stack at three, and starts nothing more. The first tap at 60 finds a full stack and restarts: index 3 gives 60 minutes, due at 120, and the count drops to 2. Two more taps empty it, and the button shows a countdown to 120.

A shorter absence shows the gentler effect. If the player returns at 10 minutes, the old code gives one present and, after a tap at 10, a due time of 25. The new code counts one present and has already chained 15 minutes from the 5-minute mark, so it is due at 20. The tap leaves a count of 0 and a countdown of 10 minutes, not 15. No extra present is given. The wait is just measured from when the present was earned.

A few edge cases need checking. ChangeTime's comment notes that an index outside 0 to 6 leaves the limit at 0. Chaining from GetTime() with a zero limit keeps the same due time, so Collect would fill the stack in one pass. That is bounded by the cap, not an endless loop, and matches the old "due at once" spirit. Old saves have no present.count key, so it reads as 0. A save that was sitting ACTIVE with a past due time is counted as one present on the next launch. The chain then runs from that old due time, so a player who left a present untouched for a long while may find up to three after the update. That is the feature working as intended. If GetStack ever grows between versions while a stack is full, the stale due time could be counted once more. That is one extra present and harmless.

Things a test should pin down, probably through the same cast to PresentButton the finish screen tests already use. A first run with empty storage leaves the count at 0 and the state NORMAL. With a stored due time far in the past, the count settles at exactly 3 and the button is ACTIVE. Three taps bring it back to NORMAL with a future due time. Taking one present from a full stack and running Update again does not bring the count back to 3. After a short absence, the next due time is measured from the previous due time, not from the tap.

@@ -1,8 +1,10 @@
 /*
  * Runs a present button on a timer. The time the next present is due is stored as a start
- * timestamp plus an interval. While NORMAL, Update shows a countdown in text1 and switches to
- * ACTIVE when it runs out. ACTIVE loops a pulse animation and shows text2. Tapping it starts the
- * next interval from a fixed schedule, returns to NORMAL and opens the currency present popup.
+ * timestamp plus an interval, and presents whose time has run out are kept as a stored count of
+ * up to three. Each next interval starts at the due time of the one before, so time spent away
+ * still counts. While NORMAL, Update shows a countdown in text1 and switches to ACTIVE as soon as
+ * a present waits. ACTIVE loops a pulse animation and shows text2. Each tap takes one present and
+ * opens the currency present popup; the button returns to NORMAL when none are left.
  */
 using DG.Tweening;
 
@@ -53,20 +55,12 @@
 			{
 				case State.NONE:
 					// GetTime is at or below 0 only when nothing was stored. A first run starts
-					// the timer instead of granting a present at once. An end time in the past
-					// means a present is waiting.
-					if (GetTime() < Times.Now())
-					{
-						if (GetTime() <= 0)
-						{
-							ChangeTime();
-							ChangeState(State.NORMAL);
-						}
-						else
-							ChangeState(State.ACTIVE);
-					}
-					else
-						ChangeState(State.NORMAL);
+					// the timer instead of granting a present at once. Intervals that ran out
+					// while the game was closed are counted before the state is chosen.
+					if (GetTime() <= 0)
+						ChangeTime();
+					Collect();
+					ChangeState(GetCount() > 0 ? State.ACTIVE : State.NORMAL);
 					break;
 				case State.ACTIVE: OnActive(); break;
 				case State.NORMAL: OnNormal(); break;
@@ -166,10 +160,16 @@
 			switch (state)
 			{
 				case State.ACTIVE:
-					// The new interval is stored before ChangeState, so the countdown that
-					// UpdateNormal reads is already the fresh one.
-					ChangeTime();
-					ChangeState(State.NORMAL);
+					// No interval runs while the stack is full, so taking a present from a full
+					// stack starts the next one from now. Otherwise the next interval already
+					// runs from the previous due time. Either way the interval is stored before
+					// ChangeState, so the countdown that UpdateNormal reads is the fresh one.
+					var count = GetCount();
+					if (count >= GetStack())
+						ChangeTime();
+					SetCount(count > 1 ? count - 1 : 0);
+					if (GetCount() <= 0)
+						ChangeState(State.NORMAL);
 					controller.popups.currency.present.Show(Popups.CurrencyPresent.Type.FIRST);
 					break;
 				case State.NORMAL:
@@ -209,12 +209,20 @@
 		}
 
 		/// <summary>
-		/// The stored index walks a fixed schedule and then wraps back to 1, so the first step is
-		/// used only once. Example: a stored index of 2 gives a 30-minute limit and stores 3. An
-		/// index outside 0 to 6 leaves limit at 0 and the index unchanged, so the present is due at
-		/// once.
+		/// Starts the next interval from now.
 		/// </summary>
 		protected virtual void ChangeTime()
+		{
+			ChangeTime(Times.Now());
+		}
+
+		/// <summary>
+		/// Starts the next interval at start. The stored index walks a fixed schedule and then
+		/// wraps back to 1, so the first step is used only once. Example: a stored index of 2 gives
+		/// a 30-minute limit and stores 3. An index outside 0 to 6 leaves limit at 0 and the index
+		/// unchanged, so the present is due at once and Collect fills the stack in one go.
+		/// </summary>
+		protected virtual void ChangeTime(int start)
 		{
 			var index = Storage.GetInt("present.index", 0);
 			var limit = 0;
@@ -228,10 +236,52 @@
 				case 5: index++; limit = Times.Minutes(45); break;
 				case 6: index = 1; limit = Times.Minutes(60); break;
 			}
-			Storage.SetInt("present.time.current", Times.Now());
+			Storage.SetInt("present.time.current", start);
 			Storage.SetInt("present.time.elapsed", limit);
 			Storage.SetInt("present.index", index);
 			Storage.Save();
+		}
+
+		/// <summary>
+		/// The most presents that can wait at once.
+		/// </summary>
+		protected virtual int GetStack()
+		{
+			return 3;
+		}
+
+		protected virtual int GetCount()
+		{
+			return Storage.GetInt("present.count", 0);
+		}
+
+		protected virtual void SetCount(int count)
+		{
+			Storage.SetInt("present.count", count);
+			Storage.Save();
+		}
+
+		/// <summary>
+		/// Counts every interval whose due time has passed as a waiting present, up to GetStack.
+		/// The next interval starts at the due time of the one before, so time spent away or with
+		/// a present uncollected is not lost. Once the stack is full no next interval is started;
+		/// the tap that takes a present from the full stack starts it from now, so no due time is
+		/// counted twice.
+		/// </summary>
+		protected virtual void Collect()
+		{
+			var count = GetCount();
+			var stack = GetStack();
+			var changed = false;
+			while (count < stack && GetTime() > 0 && GetTime() < Times.Now())
+			{
+				count++;
+				changed = true;
+				if (count < stack)
+					ChangeTime(GetTime());
+			}
+			if (changed)
+				SetCount(count);
 		}
 
 		protected virtual void ChangeState(State state)
@@ -249,9 +299,10 @@
 
 		protected virtual void UpdateNormal()
 		{
-			// Goes ACTIVE once the seconds left until the due time drop below zero. Until then it
-			// writes the minutes and seconds left into text1 every frame.
-			if (Times.SecondsLeft(GetTime()) < 0)
+			// Counts the presents whose time has run out and goes ACTIVE as soon as one waits.
+			// Until then it writes the minutes and seconds left into text1 every frame.
+			Collect();
+			if (GetCount() > 0)
 				ChangeState(State.ACTIVE);
 			else
 				text1.SetData(Times.Decorate(Times.MinutesLeft(GetTime())),
@@ -260,6 +311,9 @@
 
 		protected virtual void UpdateActive()
 		{
+			// The next interval keeps running while presents wait, so more can be counted here
+			// until the stack is full.
+			Collect();
 		}
 
 		protected override void Update()
